Every draft built in the order tests has a count of 2 for each dish, because the shared draft helper hardcodes it. So no test shows that the count the customer picks is what ends up on the positions and in the amount the core is asked to pay. A single-portion order, probably the most common case, is never drafted, priced or paid. Tests need a way to say how many portions a draft asks for, plus cases showing that the chosen count carries through merging, the read-back order and the payment check.

The draft helper is the single place where the order tests build a CustomerOrderCreateModel. It takes the restaurant and fixes the noon date, the "Arbat 1" address and the middle of the zone square. It turns each dish into a CustomerOrderPositionCreateItemBase with Count = 2. Its summary says so: every dish is ordered with count 2, and listing a dish twice gives two items for it. So every draft in the class asks for a multiple of two portions, and only the join model and the added positions, which the tests build inline, ever use a count of 1.

That leaves a gap. Count reaches the service unchanged, and the service does two things with it. It merges repeated dishes into one position, and it probably multiplies the position price by the count when it asks the core whether the customer's compensation covers the order. With a fixed count of 2, a test can't tell "the count the customer sent" apart from "some constant the service happens to use". Nothing exercises a single portion, and nothing checks that a smaller count lowers the sum enough to change the core's answer.

What I want is a way to choose the count per draft while keeping every existing call exactly as it is. The obvious shortcut is an optional count parameter on Draft. That doesn't work cleanly here because Draft ends in params Dish[]. If I put an optional int before the params array, a call such as Draft(restaurant.Id, soup) would try to bind soup to the int and fail to compile. Putting it after the params array isn't allowed at all. So I give the count its own helper, DraftOf(restaurantId, count, params dishes), which builds the model, and Draft becomes a one-line delegation with 2. Every existing caller keeps getting exactly the model it gets today, and the new tests say their count explicitly.

The summary on Draft stays true: a Draft call still orders count 2 of each dish, and listing a dish twice still gives two items. I add a sentence pointing to DraftOf and give DraftOf its own short summary, so whoever reads the helpers knows which one to reach for.

The first new case is about the position side. It drafts soup three times plus pie once, all with count 1. If the service merges repeated dishes the way the existing drafting test relies on, the result is two positions. One is the soup with count 3 at its price of 25050, and the other is the pie with count 1 at 9900. Under the current helper that draft can't be expressed: three soup entries would yield count 6, and the pie would carry 2. So the test pins that the merge sums counts rather than counting entries. Then it reads the order back through GetOrderAsync and checks that the "Borscht" position still says 3. That guards against the count being right only in the creation response and wrong in storage.

The second case is about the payment side, and it is where the count matters most. The soup costs 25050. Two portions come to 50100, which the payment details report as 501.00, while one portion is 25050, reported as 250.50. A customer with compensation of 300 sits between the two. For the default draft of two soups, creating the order from the draft should come back with the core's code 3. The existing refusal test shows that code for a compensation below the order sum, and 300 is below 501.00. For a one-soup draft, the payment details should give code "0" with Sum and CompensationSum both 250.50, and creating the order should give status Created with code "0".

The order of steps in that test matters. If I created the cheaper order first and it succeeded, it might use up part of the compensation. The later refusal would then prove nothing about the count, because 501.00 would be refused for two reasons at once. So the test first asks for the cheap draft's payment details, which is only a question. Then it lets the expensive draft be refused, and only after that creates the cheap one. The refused draft stays a draft, as the existing refusal test already relies on, so it leaves nothing behind that could count against the later order.

I also check that two drafts from the same customer don't interfere with each other's payment check before either becomes an order. The cancellation test already creates two drafts for one customer and pays both, and its compensation of 2000 leaves room for two orders at 501.00. So drafts alone probably don't reserve compensation. I lean on that only for the ordering argument above, not for any assertion.

A few edge cases I deliberately leave out. A count of 0 or a negative count is interesting, but I don't know which code the service answers with, and a test that guesses an error code would be worse than none. A count larger than 2 in the payment test adds nothing the boundary between 250.50 and 501.00 doesn't already show. The join path takes its own model with an explicit count, so it doesn't need the new helper.

One comment elsewhere also describes amounts the tests depend on. NewCustomerAsync says its default compensation of 500 is enough for the one-pie join at 99.00. Since single-portion drafts now exist, I extend it to say the default also covers a single-soup draft at 250.50. I don't add a claim about 501.00, because nothing asserts where exactly the core draws the line between 500 and 501.

To take one example input: DraftOf(restaurant.Id, 1, soup, soup, soup, pie) yields four CustomerOrderPositionCreateItemBase entries with Count 1 and ids soup, soup, soup, pie. Draft(restaurant.Id, soup, soup, soup, pie) today yields the same ids with Count 2, so three soups merge to 6 and the pie is 2. For the other example, DraftOf(restaurant.Id, 1, soup) is a single item of count 1, where Draft(restaurant.Id, soup) is a single item of count 2. Against compensation of 300, that difference is the difference between code 0 and code 3.

Nothing outside the test class changes. Draft's signature and output are the same, so every existing test builds identical drafts. The new cases only add assertions and loosen none. All calls in them are ones the file already makes in the same shape: CreateOrderAsync, GetOrderAsync, GetOrderPaymentDetailsAsync and CreateOrderFromDraftAsync, plus xUnit's Assert.Single with a predicate to pick the soup and pie positions without depending on their order.

@@ -119,7 +119,7 @@
 
     /// <summary>
     /// Compensation is set through the callback given to AddUserAsync. The default of 500 is enough
-    /// for the one-pie join, which costs 99.00.
+    /// for the one-pie join, which costs 99.00, and for a single-soup draft at 250.50.
     /// </summary>
     private Task<User> NewCustomerAsync(decimal compensation = 500) => coreFixture.AddUserAsync(s => s.Compensation = compensation);
 
@@ -137,12 +137,18 @@
 
     /// <summary>
     /// Every dish is ordered with count 2, delivered to the square's middle at noon today. Listing
-    /// a dish twice yields two items for it.
-    /// </summary>
-    private CustomerOrderCreateModel Draft(Guid restaurantId, params Dish[] dishes) => new()
+    /// a dish twice yields two items for it. DraftOf takes the count for tests that need another one.
+    /// </summary>
+    private CustomerOrderCreateModel Draft(Guid restaurantId, params Dish[] dishes) => DraftOf(restaurantId, 2, dishes);
+
+    /// <summary>
+    /// Same as Draft, but every item carries the given count instead of 2. The count comes before
+    /// the dishes because they are taken as params.
+    /// </summary>
+    private CustomerOrderCreateModel DraftOf(Guid restaurantId, int count, params Dish[] dishes) => new()
     {
         RestaurantId = restaurantId, Date = _noon, Address = "Arbat 1", Coordinates = new ZonePoint(37.5, 55.5),
-        Dishes = dishes.Select(x => new CustomerOrderPositionCreateItemBase { Id = x.Id, Count = 2 }).ToArray()
+        Dishes = dishes.Select(x => new CustomerOrderPositionCreateItemBase { Id = x.Id, Count = count }).ToArray()
     };
 
     [Fact]
@@ -175,6 +181,27 @@
         // The customer is new, so the list held only this order and is empty after the delete.
         Assert.True(await Customer.DeleteOrderAsync(draft.Id));
         Assert.Empty((await Customer.GetOrdersAsync(new CustomerOrdersPageFilter())).Items);
+    }
+
+    [Fact]
+    public async Task A_draft_keeps_the_chosen_count_and_merges_repeated_dishes()
+    {
+        var (restaurant, soup, pie, _) = await AddRestaurantWithMenuAsync();
+        SignIn(await NewCustomerAsync());
+
+        // Soup listed three times with count 1 merges into one position of count 3, while the pie
+        // listed once keeps its count of 1. With the default count of 2 these would be 6 and 2.
+        var draft = await Customer.CreateOrderAsync(DraftOf(restaurant.Id, 1, soup, soup, soup, pie));
+        Assert.Equal(2, draft.Positions.Count());
+        var soupPosition = Assert.Single(draft.Positions, x => x.DishId == soup.Id);
+        Assert.Equal((25050m, 3), (soupPosition.Price, soupPosition.Count));
+        var piePosition = Assert.Single(draft.Positions, x => x.DishId == pie.Id);
+        Assert.Equal((9900m, 1), (piePosition.Price, piePosition.Count));
+
+        // Reading the order back shows the same counts, so they were stored and not only returned.
+        var order = await Customer.GetOrderAsync(draft.Id);
+        Assert.Equal(3, Assert.Single(order.Positions, x => x.Title == "Borscht").Count);
+        Assert.Equal(1, Assert.Single(order.Positions, x => x.Title == "Pie").Count);
     }
 
     [Fact]
@@ -237,6 +264,25 @@
     }
 
     [Fact]
+    public async Task A_single_portion_fits_a_compensation_that_two_portions_do_not()
+    {
+        var (restaurant, soup, _, _) = await AddRestaurantWithMenuAsync();
+        // Compensation of 300 is below the 501.00 of two soups but covers the 250.50 of one.
+        SignIn(await NewCustomerAsync(compensation: 300));
+        var two = await Customer.CreateOrderAsync(Draft(restaurant.Id, soup));
+        var one = await Customer.CreateOrderAsync(DraftOf(restaurant.Id, 1, soup));
+
+        // The soup price of 25050 times count 1 gives 25050, reported as 250.50.
+        var details = await Customer.GetOrderPaymentDetailsAsync(one.Id, new CustomerOrderPaymentDetailsModel { OrderDate = _noon });
+        Assert.Equal(("0", 250.50m, 250.50m), (details.ExtendedCode, details.Sum, details.CompensationSum));
+
+        // The two-soup draft is refused first, so nothing paid earlier can explain the refusal.
+        Assert.Equal("3", (await Customer.CreateOrderFromDraftAsync(two.Id)).ExtendedCode);
+        var created = await Customer.CreateOrderFromDraftAsync(one.Id);
+        Assert.Equal(((int)OrderStatus.Created, "0"), (created.OrderStatus.Status, created.ExtendedCode));
+    }
+
+    [Fact]
     public async Task The_cores_refusal_and_a_closed_restaurant_reach_the_customer()
     {
         var (restaurant, soup, _, _) = await AddRestaurantWithMenuAsync();
